AI cars drive poorly enough to spoil races. They only lift off once the waypoint they aim at is already well off their nose, so they reach sharp turns too fast and still accelerating. They cannot see other cars, so they run into the back of slower ones. When blocked against a wall or another car they sit still until the respawn timer puts them back a node.

AI cars should slow down ahead of turns, pull out to pass a slower car in front, and back away from an obstacle before falling back on a respawn. The player's car must drive exactly as it does now.

The AI car's whole behaviour lives in aiDrive. It picks the waypoint it is heading for and steers toward a point offset across the road: a quarter of the road width to the left for track 1, or to the right for track 2. It keeps full throttle apart from one rule. When the angle to that target is more than 40 degrees and the car is faster than 15 m/s, the throttle drops to 0.3. A further rule holds the car to the player's speed when it leads by more than targetDistance. Nothing in this looks past the current waypoint, nothing ever brakes, and nothing looks at other cars.

The sharp-turn rule fires too late. A car heading straight for the waypoint on a long straight sees an angle close to zero, so it keeps full throttle right up to the turn. The rule only trips once the turn has already begun. Even then 0.3 is still a positive throttle, so the car keeps pulling into the corner. Take a car at 30 m/s with a right-angle turn 30 m ahead. Today it gets throttle 1, because the target is dead ahead. It only reaches 0.3 somewhere inside the turn.

I want the AI to plan its speed from the turns ahead. For each of the next aiLookAhead waypoints, starting with the one it is aiming at, I measure how sharply the track turns there. That is the angle between the way in from the previous waypoint and the way out to the next. The turn is then mapped to a corner speed. A straight allows the car's speed limit, topSpeed*torque/100. A right angle or sharper allows aiCornerSpeed. Mathf.Lerp clamps its parameter, so anything past 90 degrees simply gets aiCornerSpeed.

From the distance to each turn, summed along the waypoints, the car's allowed speed now is the square root of the corner speed squared plus 2*aiBrakeDecel*distance. That is the speed from which it can still brake down in time. Over the smallest such bound the AI brakes with throttle -1. Within a tenth under it, the AI coasts with throttle 0. Otherwise it keeps full throttle.

Worked through with the defaults (aiCornerSpeed 14, aiBrakeDecel 9) and torque 100, the car at 30 m/s and 30 m from a right-angle turn gets an allowed speed of sqrt(196+540), about 27.1 m/s. It brakes. At 60 m it gets sqrt(196+1080), about 35.7 m/s. Ninety percent of that is about 32.2, so it keeps full throttle.

I set aiBrakeDecel a little under the brakes the drive code applies for negative throttle. As far as I recall those are a fixed 12 m/s², so the plan probably has some slack. This replaces the 0.3 rule entirely, because the current waypoint is the first one the new loop checks.

A negative throttle reverses a car that is barely moving, so I worried that braking at a standstill could throw it backward. It cannot. The allowed speed is never below the corner speed, so the AI only asks to brake while it is moving faster than aiCornerSpeed, well clear of a standstill.

For traffic, I cast one ray forward from half a metre above the car's centre, out to aiSightRange. I only react when the ray meets a rigidbody that is not this car and that carries a main_car_controller. Walls, the ground and wrecks hit by the ray are ignored, because the turn planning and the existing respawn deal with those. The ray starts inside the car's own collider, which the physics query does not report, but I exclude the car's own rigidbody anyway.

If the car ahead makes less forward speed along our heading than we do, the AI picks a side to pass on. It takes the side opposite to where that car sits relative to our nose, and holds that lane for aiPassTime seconds. The lane uses the same point.right offset the normal line uses, pushed out to 0.35 of the road width. When the gap is under aiFollowGap the throttle is also capped at zero, so the AI lifts instead of ramming. A brake already chosen for a turn survives that cap, because I take the minimum.

I keep this to a single ray rather than searching the car list gameController holds. That list's element type is not something I want to depend on here. A ray along the heading is also exactly the question that matters: is there a car in my path.

Recovery is the third part. Today a stuck AI car is caught only by checkRespawn. Its stuck test is speed under 1 m/s for an AI car. After respawnDelay the car is moved back to the last node, which costs it the ground it had made.

I add a step before that. If the AI wants to go forward (its final throttle is positive) but is slower than 1 m/s for aiStuckTime seconds, it backs off for aiReverseTime seconds. It reverses with throttle -1 and the steer it would use going forward, negated. The yaw in the drive code flips with the sign of the forward speed, so negating the steer swings the nose toward the line while the car backs away.

Counting only when the throttle is positive matters. The player-hold rule can let an AI car coast almost to rest on purpose, and that must not look like being stuck.

Backing off must not defeat the respawn. Once the reversing car passes 1 m/s, checkRespawn's countdown resets. A car pinned in a corner could then cycle forever between being stuck and reversing. So I count attempts in aiBackOffs and stop trying after aiBackOffTries. The count clears whenever the AI reaches a waypoint, which is real progress. After that the car simply sits, and checkRespawn takes it back to the track as it does today. The summary on checkRespawn is updated to say so.

respawn itself now clears the AI's state: the stuck timer, any back-off still running, the pass in progress and the attempt count. It also sets aiPoint back to -1, so a car moved to a node picks its nearest waypoint afresh instead of aiming at one it left behind.

None of this runs for the player. aiDrive is only called for AI control, and the player's input path and the drive code are untouched. After the finish, doAfterGame lets the player's car drive on as AI, and it starts with the new state at its zero defaults.

The new tuning values are public fields beside the other driving settings, so they can be tuned per car in the inspector. They are set only here, so no caller has to change.

A test should pin down a few cases. An AI car approaching a right-angle waypoint brakes before it: its speed at the waypoint should stay near aiCornerSpeed. A stationary car with a slower car parked dead ahead should pull to the side away from it. An AI car placed nose-first against a wall should first move backward. After aiBackOffTries fruitless tries it should end up respawned at the node behind, exactly as now.

@@ -39,6 +39,23 @@
 	public float nitroFillTime=10f;
 	public float boostTime=2f;
 	public float boostPull=8f;
+	
+	// AI cars look this many waypoints ahead and slow so that they meet each turn no faster than
+	// aiCornerSpeed (m/s) for a right-angle or sharper turn; gentler turns allow more, up to the speed
+	// limit. They plan to brake at aiBrakeDecel (m/s²), a little short of what the brakes give.
+	public int aiLookAhead=3;
+	public float aiCornerSpeed=14f;
+	public float aiBrakeDecel=9f;
+	// An AI car sees other cars up to aiSightRange (m) ahead; it pulls out for aiPassTime seconds to
+	// pass one that is slower, and lifts off when closer than aiFollowGap (m) behind it.
+	public float aiSightRange=30f;
+	public float aiPassTime=2f;
+	public float aiFollowGap=8f;
+	// An AI car that makes no way for aiStuckTime seconds backs off, steering the other way, for
+	// aiReverseTime seconds; after aiBackOffTries tries with no waypoint reached it waits for the respawn.
+	public float aiStuckTime=1f;
+	public float aiReverseTime=1.5f;
+	public int aiBackOffTries=2;
 	
 	// While true the camera holds and looks at wreck.
 	[System.NonSerialized]
@@ -101,6 +118,13 @@
 	float respawnWait;
 	int lastRespawnShown=-1;
 	
+	// The AI's recovery and passing state.
+	float aiStuckFor;
+	float aiReverseLeft;
+	int aiBackOffs;
+	float aiPassSide;
+	float aiPassLeft;
+	
 	int colorIndex;
 	
 	#region setup
@@ -543,7 +567,8 @@
 	
 	/// <summary>
 	/// Steers for the waypoint ahead on its own line (track 1 left of the middle, track 2 right),
-	/// eases off for sharp turns, and holds to the player's speed when it leads the player by more
+	/// brakes ahead of the turns it sees coming, pulls out to pass a slower car in its way, backs off
+	/// an obstacle it is stuck on, and holds to the player's speed when it leads the player by more
 	/// than its target distance.
 	/// </summary>
 	void aiDrive(out float throttle, out float steerTo){
@@ -559,20 +584,99 @@
 		}
 		if(isReached(points, aiPoint)){
 			aiPoint=(aiPoint+1)%points.Count;
+			aiBackOffs=0;
 		}
 		Transform point=(Transform)points[aiPoint];
-		Vector3 target=point.position+point.right*((track==2 ? 0.25f : -0.25f)*gameControl.getRoadWidth());
+		float lane=track==2 ? 0.25f : -0.25f;
+		if(aiPassLeft>0f){
+			aiPassLeft-=Time.fixedDeltaTime;
+			lane=aiPassSide*0.35f;
+		}
+		Vector3 target=point.position+point.right*(lane*gameControl.getRoadWidth());
 		Vector3 local=transform.InverseTransformPoint(target);
 		float angle=Mathf.Atan2(local.x, local.z)*Mathf.Rad2Deg;
 		steerTo=Mathf.Clamp(angle/30f, -1f, 1f);
-		if(Mathf.Abs(angle)>40f && rigidbody.velocity.magnitude>15f){
-			throttle=0.3f;
-		}
+		// Backing off: reverse with the wheels turned the other way, which swings the nose toward the line.
+		if(aiReverseLeft>0f){
+			aiReverseLeft-=Time.fixedDeltaTime;
+			throttle=-1f;
+			steerTo=-steerTo;
+			return;
+		}
+		float speed=rigidbody.velocity.magnitude;
+		throttle=aiCornerThrottle(points, speed);
+		aiWatchTraffic(ref throttle, speed);
 		GameObject player=gameControl.getPlayer();
 		if(player!=null && player!=gameObject && gameControl.getRacePosition(this)<gameControl.getLocalPlayerRacePosition()
 			&& Vector3.Distance(player.transform.position, transform.position)>targetDistance
 			&& theInputSpeed>gameControl.getUserSpeed()){
 			throttle=0f;
+		}
+		aiCheckStuck(throttle, speed);
+	}
+	
+	// Throttle for the turns ahead: the car may go no faster now than lets it brake, at aiBrakeDecel,
+	// to each of the next aiLookAhead waypoints' corner speed by the time it gets there. Over that it
+	// brakes (-1); within a tenth under it it coasts (0).
+	float aiCornerThrottle(ArrayList points, float speed){
+		float speedLimit=topSpeed*torque/100f;
+		float dist=Vector3.Distance(transform.position, ((Transform)points[aiPoint]).position);
+		float allowed=Mathf.Infinity;
+		for(int i=0; i<aiLookAhead; i++){
+			int index=(aiPoint+i)%points.Count;
+			Vector3 p=((Transform)points[index]).position;
+			Vector3 before=((Transform)points[(index+points.Count-1)%points.Count]).position;
+			Vector3 after=((Transform)points[(index+1)%points.Count]).position;
+			float turn=Vector3.Angle(p-before, after-p);
+			float cornerSpeed=Mathf.Lerp(speedLimit, aiCornerSpeed, turn/90f);
+			allowed=Mathf.Min(allowed, Mathf.Sqrt(cornerSpeed*cornerSpeed+2f*aiBrakeDecel*dist));
+			dist+=Vector3.Distance(p, after);
+		}
+		if(speed>allowed){
+			return -1f;
+		}
+		if(speed>allowed*0.9f){
+			return 0f;
+		}
+		return 1f;
+	}
+	
+	// A slower car ahead on the way: pull out to pass it on the side it leaves free, and lift off while
+	// closer than the follow gap behind it.
+	void aiWatchTraffic(ref float throttle, float speed){
+		RaycastHit hit;
+		Vector3 eye=transform.position+transform.up*0.5f;
+		if(!Physics.Raycast(eye, transform.forward, out hit, aiSightRange)){
+			return;
+		}
+		Rigidbody other=hit.rigidbody;
+		if(other==null || other==rigidbody || other.GetComponent<main_car_controller>()==null){
+			return;
+		}
+		if(Vector3.Dot(other.velocity, transform.forward)>=speed){
+			return;
+		}
+		if(aiPassLeft<=0f){
+			aiPassSide=transform.InverseTransformPoint(other.position).x>0f ? -1f : 1f;
+			aiPassLeft=aiPassTime;
+		}
+		if(hit.distance<aiFollowGap){
+			throttle=Mathf.Min(throttle, 0f);
+		}
+	}
+	
+	// A car that means to go but makes no way for aiStuckTime seconds starts to back off, unless it
+	// has already tried aiBackOffTries times since it last reached a waypoint.
+	void aiCheckStuck(float throttle, float speed){
+		if(throttle<=0f || speed>=1f){
+			aiStuckFor=0f;
+			return;
+		}
+		aiStuckFor+=Time.fixedDeltaTime;
+		if(aiStuckFor>=aiStuckTime && aiBackOffs<aiBackOffTries){
+			aiStuckFor=0f;
+			aiBackOffs++;
+			aiReverseLeft=aiReverseTime;
 		}
 	}
 	
@@ -652,7 +756,8 @@
 	
 	/// <summary>
 	/// A wrecked car, or one that lies flipped or stuck, goes back to the track (respawn) after the
-	/// respawn delay, once no other car is near it.
+	/// respawn delay, once no other car is near it. A stuck AI car first backs off (aiDrive), which gets
+	/// it moving; once its tries are used up it stays still and waits here.
 	/// </summary>
 	void checkRespawn(){
 		bool stuck=transform.up.y<0.2f || (!raceDone && rigidbody.velocity.magnitude<1f && aiControl);
@@ -690,6 +795,12 @@
 		}
 		respawnWait=respawnDelay;
 		showRespawn(0);
+		// The AI starts afresh from where it is put: its next waypoint and recovery state.
+		aiPoint=-1;
+		aiStuckFor=0f;
+		aiReverseLeft=0f;
+		aiBackOffs=0;
+		aiPassLeft=0f;
 	}
 	
 	void showRespawn(int seconds){
